An FmodAudioEventHandle carries authored parameter values alongside its event. Today those values only reach a StudioEventEmitter through SetHandle. Code that plays one-shots through a plain EventInstance can place it and copy the SAudioContext's named values onto it, but the handle's own values are silently lost. It also has to create the instance by hand.

Instances should be able to take the handle's parameter values, matched to the event by name like the context values are. It should also be possible to create a ready-to-play instance straight from a handle or an AudioEvent. Where the handle and the context set the same parameter, the context's value should win.

The extension class has two halves that barely meet. SetHandle pushes a handle's Event and Params into a StudioEventEmitter and, for a playing emitter on the same event, forwards each ParamRef live with SetParameter. The EventInstance half, SetUp, SetTransform and SetParameters, works purely from an SAudioContext. SetUp places the instance and then copies context.parameters.Dictionary onto it through a name lookup against the event's pooled parameter descriptions. Nothing on the instance side ever looks at a handle's Params. So the values a designer authored on the handle are dropped whenever the sound is played as an instance rather than through an emitter.

Here is a concrete case. Take a handle whose Params are Surface = 2 and Speed = 0.2, a context holding {Speed: 0.5, Rain: 1}, and an event that exposes Speed and Surface. Through SetUp today the instance ends up with Speed 0.5 and Surface at the event's default. Rain is skipped because the event lacks it, and the authored Surface = 2 never arrives. Under the new handle-aware setup, Surface becomes 2, Speed is first set to 0.2 and then to 0.5 by the context, and Rain is still skipped. The context is the more specific, per-play source, so letting it override the handle's authoring-time defaults is the ordering that makes sense.

I want three things. First, a SetParameters overload that takes a ParamRef array. Second, a SetUp overload that takes the handle in addition to the context. Third, a CreateInstance helper on the handle and on AudioEvent, so callers stop creating instances by hand.

For the ParamRef overload, I considered mirroring SetHandle and calling setParameterByID with each ParamRef's stored ID. I decided against it. The ID on a ParamRef is probably only resolved when an emitter looks up its event, so a handle that has never been fed to an emitter may carry an unresolved ID. Matching by name against the pooled descriptions is what the dictionary overload already does, and it gives the same guarantee: only names present in the event are touched. So the new overload pools the descriptions with PoolParameters, and for each ParamRef it scans for the description whose name equals ParamRef.Name. On a match it sets the value through that description's id and breaks. Because ParamRefs are walked in order, a name repeated in the array ends with its last value, which matches what a sequence of SetParameter calls on an emitter would do.

The comparison needs care. PARAMETER_DESCRIPTION.name is not a plain string. The dictionary overload relies on its implicit conversion when it passes it to TryGetValue. I cast it explicitly to string before comparing with ==, so the string equality operator is the one chosen and the intent is obvious. The nested loop is quadratic in the parameter count, but events carry a handful of parameters, so building a lookup is not worth it.

A null or empty ParamRef array returns early, before any pooling. Params is a serialized field, so it is normally an empty array rather than null. A handle built in code, though, could leave it null, and an early return costs nothing while keeping the pooled list untouched for the common empty case.

The new SetUp overload calls SetTransform, then the ParamRef overload with handle.Params, then the dictionary overload with context.parameters.Dictionary. Pooling the descriptions twice is a small cost. The alternative is a single merged pass, which would need a combined lookup and duplicate the matching logic. Keeping two calls keeps each overload independently useful and makes the override order readable at a glance. The existing two-argument SetUp stays exactly as it is, so every current caller keeps today's behaviour. I only add a doc comment to it noting that it ignores handle values.

CreateInstance on FmodAudioEventHandle calls RuntimeManager.CreateInstance with handle.Event and then runs the handle-aware SetUp. It returns the instance unstarted, so the caller still decides when to call start and when to release it, just as after a manual creation. The AudioEvent variant is built on IsNullOrEmpty: AudioEvent exposes its inner FmodAudioEventHandle through the internal Event property, so a null AudioEvent, a null handle or an unset EventReference yields a default EventInstance, on which isValid reports false. That spares callers the three-way null check before every play. For a valid event it simply defers to the handle overload.

Overload resolution is worth a thought. SetParameters now has a Dictionary<string, float> overload and a ParamRef[] overload. Existing calls pass a dictionary, so they still bind to the same method. Only a bare null literal would become ambiguous, and nothing passes that. SetUp gains a three-parameter overload that cannot collide with the two-parameter one.

Several comments need touching. The file header describes the instance helpers as working from the context only, so it gains a sentence about handles. The PoolParameters summary says callers dispose the wrapper "as SetParameters does", which would now be half true, so it should mention both overloads. The dictionary overload's summary keeps its Speed/Rain/Surface example and points to the array overload for ParamRef values.

A test should pin down four things. With the handle {Surface: 2, Speed: 0.2} and the context {Speed: 0.5, Rain: 1} on a Speed/Surface event, the handle-aware SetUp yields Surface 2 and Speed 0.5. A ParamRef naming a parameter the event lacks changes nothing. A duplicate name in Params ends with its last value. CreateInstance on an AudioEvent whose reference IsNull returns an instance for which isValid is false, without touching RuntimeManager.

@@ -2,7 +2,9 @@
  * Serializable description of an FMOD event and its parameter values, plus extension helpers that
  * apply such data to emitters and event instances. The instance helpers place an event in 3D from
  * an SAudioContext and copy the context's named parameter values onto it, using a pooled list of
- * the event's parameter descriptions that the caller disposes.
+ * the event's parameter descriptions that the caller disposes. Instances can also be created and
+ * set up straight from a handle, receiving the handle's authored parameter values before the
+ * context's, so context values win where both name the same parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,47 @@
 			return audioEvent.Event.Event.IsNull;
 		}
 
+		/// <summary>
+		/// Creates an unstarted instance of the handle's event, placed from the context and carrying
+		/// the handle's parameter values overridden by the context's. The caller starts and releases it.
+		/// </summary>
+		public static EventInstance CreateInstance(this FmodAudioEventHandle handle, SAudioContext context)
+		{
+			var eventInstance = RuntimeManager.CreateInstance(handle.Event);
+			eventInstance.SetUp(context, handle);
+			return eventInstance;
+		}
+
+		/// <summary>
+		/// As the handle overload; an AudioEvent for which IsNullOrEmpty holds yields a default
+		/// instance whose isValid reports false.
+		/// </summary>
+		public static EventInstance CreateInstance(this AudioEvent audioEvent, SAudioContext context)
+		{
+			if (audioEvent.IsNullOrEmpty())
+				return default;
+
+			return audioEvent.Event.CreateInstance(context);
+		}
+
+		/// <summary>
+		/// Places the instance and applies the context's parameter values only; see the overload
+		/// taking a handle to also apply authored values.
+		/// </summary>
 		public static void SetUp(this EventInstance eventInstance, SAudioContext context)
 		{
 			eventInstance.SetTransform(context);
+			eventInstance.SetParameters(context.parameters.Dictionary);
+		}
+
+		/// <summary>
+		/// Like SetUp, but applies the handle's parameter values before the context's, so a name
+		/// present in both ends up with the context's value.
+		/// </summary>
+		public static void SetUp(this EventInstance eventInstance, SAudioContext context, FmodAudioEventHandle handle)
+		{
+			eventInstance.SetTransform(context);
+			eventInstance.SetParameters(handle.Params);
 			eventInstance.SetParameters(context.parameters.Dictionary);
 		}
 		
@@ -99,7 +139,7 @@
 		
 		/// <summary>
 		/// The list is filled with one description per event parameter, in index order; callers
-		/// dispose the returned wrapper, as SetParameters does through using.
+		/// dispose the returned wrapper, as both SetParameters overloads do through using.
 		/// </summary>
 		public static PoolableList<PARAMETER_DESCRIPTION> PoolParameters(this EventDescription eventDescription, out List<PARAMETER_DESCRIPTION> parameters)
 		{
@@ -119,7 +159,7 @@
 		/// <summary>
 		/// Only names present both in the event and in the dictionary are set. Example: values
 		/// {Speed: 0.5, Rain: 1} on an event with Speed and Surface set only Speed, and Surface
-		/// keeps its own value.
+		/// keeps its own value. ParamRef values are applied the same way by the array overload.
 		/// </summary>
 		public static void SetParameters(this EventInstance eventInstance, Dictionary<string, float> parameterValues)
 		{
@@ -133,5 +173,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Applies authored values by name rather than by the ParamRef's stored ID; names the event
+		/// does not have are skipped, and a name repeated in the array ends with its last value.
+		/// A null or empty array leaves the instance untouched.
+		/// </summary>
+		public static void SetParameters(this EventInstance eventInstance, ParamRef[] paramRefs)
+		{
+			if (paramRefs == null || paramRefs.Length == 0)
+				return;
+
+			using var _ = eventInstance.PoolParameters(out var parameters);
+
+			foreach (var paramRef in paramRefs)
+			{
+				foreach (var parameter in parameters)
+				{
+					if ((string)parameter.name == paramRef.Name)
+					{
+						eventInstance.setParameterByID(parameter.id, paramRef.Value);
+						break;
+					}
+				}
+			}
+		}
 	}
 }
